The address-book export to Excel is fragile. Each cell is sent to Excel separately, so a large book takes very long. The hidden Excel instance is only shut down when everything succeeds. Any error along the way leaves a stray Excel process running in the background. Alerts are switched off only after Excel has already quit. As a result, a second export on the same day, which targets the same file name, runs into an overwrite prompt that nobody can see.

The export should write the whole sheet at once. A same-day export should silently replace the earlier file. Excel should always be closed afterwards, whether the export succeeds or fails.

Today `CreateExcelCopyOfBD` declares the three Excel references inside the `try`. It starts a hidden `ApplicationClass` and adds a workbook. Then it writes the caption row and every subscriber cell one by one through `get_Range(...).Value2`. After saving with `SaveAs` it calls `Quit`, sets `DisplayAlerts = false`, nulls the references and forces a collection. All of that cleanup sits on the success path. If `TableCustomer`, any cell write or `SaveAs` throws, control jumps to the bare `catch`, which only shows the message box. The Excel instance that was started stays alive with its workbook open. Because the references were locals of the `try`, nothing could even reach them from outside it.

The second problem is the order of `Quit` and `DisplayAlerts = false`. Setting the flag after quitting does nothing useful. During `SaveAs` alerts are still on. The target name is built from `DateTime.Today.ToLongDateString()`, so two exports on the same day aim at the same path. In that case Excel wants to ask whether to replace the existing file. In a hidden instance that question either waits for an answer nobody can give or probably comes back as a COM error. So the user gets the error box and an orphaned Excel for something as ordinary as exporting twice in one afternoon.

The third problem is speed. Each `get_Range` plus `Value2` assignment is a cross-process COM round trip. With the twelve captions and two subscribers, the current code makes 12 + 24 = 36 range writes. With a few thousand subscribers it makes tens of thousands. Excel supports assigning a two-dimensional `object[,]` to a multi-cell range's `Value2` in one call. The natural fix is to build the whole sheet in memory and push it once.

For the data I fill an array of `dt.Rows.Count + 1` rows by `Captions.Length` columns. Array row 0 holds the captions. Array row `rN + 1` holds subscriber `rN`, and each value is still converted with `ToString()`, exactly as before. Then I assign the array to the range from `A1` to the last cell. That cell's column letter is computed the same way the file already does it, `(char)('A' + Captions.Length - 1)`, and for twelve captions the letter is `L`. Its row is the array's row count. With two subscribers that is the range `A1:L3`, one call instead of 36. The caption lands in row 1 and subscribers start in row 2 with the phone in column A. That keeps the layout the import expects with "first row contains the header" checked.

With zero subscribers the array has a single row and the range is `A1:L1`. That still produces the header-only sheet the old loops produced.

I considered keeping the per-cell loops and just moving cleanup, but that leaves the speed issue untouched. I also considered writing only the subscriber block as an array and keeping the header loop. There is no reason to split them, since one array covers both with the same indexing. Values stay strings, so Excel receives the same kind of value per cell as it does today. Whatever coercion Excel applies to numeric-looking strings like phone numbers should probably be the same for a string in an array as for a single string assignment.

For the alert problem I set `DisplayAlerts = false` right after `Visible = false`, before the workbook is even created. With alerts off, `SaveAs` replaces an existing file without asking. A same-day export then simply overwrites the morning's file, which is what a user re-exporting clearly wants. The stray assignment after `Quit` disappears along with the rest of the old cleanup.

For cleanup I move the three declarations above the `try` and add a `finally`. If the worksheet exists, it releases it with `Marshal.ReleaseComObject`. Then it closes the workbook with `Close(false, ...)`, so an unsaved workbook after a failure is discarded rather than prompting. Then it calls `Quit` on the application and releases it. It finishes with the same `GC.Collect` and `WaitForPendingFinalizers` the code already uses. Closing after a successful `SaveAs` is harmless, because the file is already on disk. The workbook part and the application part each get their own small `try`/`catch`. If closing a half-broken workbook throws, `Quit` still runs. A failure during shutdown also must not escape the method, since the surrounding `catch` would not see an exception thrown from `finally`. This needs `System.Runtime.InteropServices` imported.

The contract the callers depend on stays as it is. `PathFolder` is reset to `""` at the start. It is set only at the end of the successful path, before the `finally` runs, and the `finally` never touches it. The menu handler therefore still opens the folder only after a successful export, and the existing test's check that `PathFolder` is non-empty still holds. The separator replacement for Mono and the message box text are unchanged. The one difference a caller notices is that a second export on the same day now succeeds instead of ending in the error box. I also extend the summary comment to say that Excel is always closed and that a same-day file is overwritten.

A test should pin down that calling the export twice in a row leaves `PathFolder` non-empty both times and that the file with today's name exists. Where Excel is available, it should also check that the first sheet's `A1` holds the phone caption and that row 2 holds the first subscriber's phone. A check that no extra Excel process survives a forced failure would also be worthwhile, though that is harder to set up reliably.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 
@@ -26,55 +27,53 @@
         /// <summary>
         /// Headers go in row 1 and one subscriber per row below, phone in column A, so the file can
         /// be imported again with "first row contains the header" checked. Any exception leaves
-        /// PathFolder empty and shows the error box.
+        /// PathFolder empty and shows the error box. The sheet is written in a single range call,
+        /// Excel runs without alerts so a file exported earlier the same day is replaced, and the
+        /// Excel instance is closed and released whether or not the export succeeds.
         /// </summary>
         public static void CreateExcelCopyOfBD()
         {
             PathFolder = "";
             string f = mdlConst.GetPathFileInMyDocument("AddressBook(" + DateTime.Today.ToLongDateString() + ").xls");
+            ApplicationClass excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbook excelWb = null;
+            Microsoft.Office.Interop.Excel.Worksheet excelWs = null;
             try
             {
                 System.Data.DataTable dt = clAbonent.TableCustomer();
-                ApplicationClass excelApp = null;
-                Microsoft.Office.Interop.Excel.Workbook excelWb = null;
-                Microsoft.Office.Interop.Excel.Worksheet excelWs = null;
 
                 excelApp = new ApplicationClass();
                 excelApp.Visible = false;
+                // Без диалогов: скрытый Excel не может спросить о замене файла за этот же день.
+                excelApp.DisplayAlerts = false;
                 excelWb = excelApp.Workbooks.Add(Type.Missing);
 
                 excelWs = (Microsoft.Office.Interop.Excel.Worksheet)excelWb.ActiveSheet;
                 excelWs.Cells.Locked = false;
                 excelWs.Cells.FormulaHidden = false;
                 excelWs.Cells.ColumnWidth = 15;
-                //------Шапка------------------
+                //------Шапка и абоненты одним массивом---------
+                int rowCount = dt.Rows.Count + 1;
+                object[,] data = new object[rowCount, Captions.Length];
                 for (int iCol = 0; iCol < Captions.Length; iCol++)
                 {
-                    excelWs.get_Range(((char)('A' + iCol)).ToString() + "1", Type.Missing).Value2 = Captions[iCol];
+                    data[0, iCol] = Captions[iCol];
                 }
-                //------Абоненты---------------
                 for (int rN = 0; rN < dt.Rows.Count; rN++)
                 {
                     for (int iCol = 0; iCol < Captions.Length; iCol++)
                     {
-                        excelWs.get_Range(((char)('A' + iCol)).ToString() + (rN + 2).ToString(), Type.Missing).Value2 = dt.Rows[rN][iCol].ToString();
+                        data[rN + 1, iCol] = dt.Rows[rN][iCol].ToString();
                     }
                 }
+                string lastCell = ((char)('A' + Captions.Length - 1)).ToString() + rowCount.ToString();
+                excelWs.get_Range("A1", lastCell).Value2 = data;
 
                 excelWb.SaveAs(f,
                               Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8,
                               Type.Missing, Type.Missing, false, false,
                               Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
                               Type.Missing, Type.Missing, Type.Missing, Type.Missing, true);
-
-                excelApp.Quit();
-                excelApp.DisplayAlerts = false;
-                excelWs = null;
-                excelWb = null;
-                excelApp = null;
-
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
 
                 // Mono's Process.Start splits its argument string like a shell and drops every
                 // backslash, so the folder is handed on with the system's own separator.
@@ -84,6 +83,42 @@
             {
                 MessageBox.Show("Во время выгрузки адресной книги произошла ошибка!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                //------Закрытие Excel в любом случае------
+                try
+                {
+                    if (excelWs != null)
+                        Marshal.ReleaseComObject(excelWs);
+                    if (excelWb != null)
+                    {
+                        excelWb.Close(false, Type.Missing, Type.Missing);
+                        Marshal.ReleaseComObject(excelWb);
+                    }
+                }
+                catch
+                {
+                    // Ошибка закрытия книги не должна мешать закрыть сам Excel.
+                }
+                try
+                {
+                    if (excelApp != null)
+                    {
+                        excelApp.Quit();
+                        Marshal.ReleaseComObject(excelApp);
+                    }
+                }
+                catch
+                {
+                    // Ошибка завершения Excel не должна заслонять результат выгрузки.
+                }
+                excelWs = null;
+                excelWb = null;
+                excelApp = null;
+
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
         }
     }
 }
